The product column always draws its cell border in the system WindowFrame colour with a 1-pixel pen. Neither colour nor width can be changed from the designer or from code. The only workaround is to overwrite the public brush and pen fields by hand. That leaks the previous GDI objects, and the setting is lost when the column is cloned.

I want the border colour and width to be settable on the column, next to the existing QUAVEFEN settings. A change should take effect at once and survive cloning. A width that is zero or negative should be rejected.

Today the constructor builds `borderBrush` as a `SolidBrush` in `KnownColor.WindowFrame` and `borderPen` as a `Pen` over that brush with width 1.0f. Nothing else in the class touches them except `Dispose`. The column already exposes the gradient colour, gradient mode, image width and HappyHour image under the "QUAVEFEN" category. The border is the one visual part of the column that is hard-wired.

The fields are public, so a caller can assign a new brush or pen. Doing that throws away the old objects without disposing them. Their GDI handles then stay alive until finalisation.

The clone path shows the second gap. `Clone` calls `base.Clone()` and then copies the four QUAVEFEN properties through their setters. Any border the caller built by hand is not among them, so a cloned column falls back to the WindowFrame default.

`BackGradientColor` already shows how this class handles an owned brush. It has a backing field with a known-colour initializer, and its setter disposes the previous brush and creates a new one. I follow the same pattern for the border. A `_borderColor` field starts at `KnownColor.WindowFrame` and a `_borderWidth` field starts at 1.0f, so the default look is exactly what the constructor produces today.

Two public properties, `BorderColor` and `BorderWidth`, carry the same `Category("QUAVEFEN")` and German `Description` attributes as their neighbours. That puts them in the same designer group. `BorderWidth` is a float because that is what the `Pen` constructor takes. An int would have been simpler to type in the designer, but it would rule out hairline widths for no good reason.

Brush and pen always change together, so I keep their rebuilding in one private helper, `CreateBorder`. It disposes the old pen and brush when present and creates the brush in `_borderColor`. It then creates the pen over that brush with `_borderWidth`. The constructor calls it in place of its two inline `new` lines, and both new setters call it.

I dispose the pen before the brush. The pen was built from the brush, so releasing the dependent object first is the natural order, even though GDI+ keeps its own copy of the brush inside the pen. An alternative would be to keep only a pen and build it from a colour. But the cell may well paint with `borderBrush` directly, so both public fields must keep existing with the same names and types. The helper keeps them in step.

Width needs a guard; colour does not. A `Pen` with width zero draws a hairline in GDI+, and negative widths make no sense for a border. A designer typo should not quietly produce either. The setter throws `ArgumentOutOfRangeException` unless the value is greater than zero. I write the test as `!(value > 0f)` rather than `value <= 0f` so that NaN is rejected as well. The exception needs `System`, so `using System;` joins the imports.

The width setter stores nothing before validation passes, so a rejected width leaves the old pen in place. After a successful change each setter asks the grid to repaint the column via `DataGridView.InvalidateColumn(Index)`, but only when `DataGridView` is not null. A column not yet added to a grid has no grid and an index of -1, so the null check also keeps `InvalidateColumn` from seeing -1. `BackGradientColor` does not invalidate today, and I leave it that way. Changing its behaviour is outside this task, and the new properties simply show the better behaviour on their own.

`Clone` gains `c.BorderColor = BorderColor;` and `c.BorderWidth = BorderWidth;`. Like the gradient colour, these go through the setters, not field copies. The copy then owns its own freshly created brush and pen instead of sharing the original's, which matters because each column disposes its own objects in `Dispose`. Setting both on the clone rebuilds its border twice. That is a handful of GDI objects once per clone and not worth a special path. The clone is not yet in a grid, so neither setter invalidates there.

`Dispose` needs no change. It already releases `borderBrush` and `borderPen` when `disposing` is true, and those fields always hold the latest objects after `CreateBorder`. The file header says the column owns a border brush and a pen built on it. I extend it to name the border colour and width settings and the rebuild on change. The constructor comment about field initializers I extend to say the border starts as WindowFrame at width 1, which is what the new initializers give.

Some concrete cases. Under the present code, a new column has a WindowFrame brush and a pen of width 1; under the new code it has the same. Setting `BorderColor = Color.Red` on a column in a grid is impossible today short of replacing fields. With the change it disposes the old pen and brush, builds a red brush and a red pen of width 1, and invalidates that column. Setting `BorderWidth = 2f` then yields a red pen of width 2. Setting `BorderWidth = 0f` or `-1f` throws and leaves the width-2 red pen untouched. Cloning that column gives a copy whose `BorderColor` is red and whose `BorderWidth` is 2, with its own pen and brush objects.

The cell class reads `BackGradientMode`, `BackGradientColor`, `ValueImageWidth` and `HappyHourImage` from its parent column, and none of those change. It very probably paints the border through `ParentColumn.borderPen` or `borderBrush`. It should therefore pick up a new colour on the next paint without any change of its own. That is worth confirming when trying it in the grid.

Tests should pin down the default colour and width, and that the pen's colour and width follow the properties after each setter. They should check that zero, negative and NaN widths throw and keep the previous value. A test should confirm that a clone carries both settings while holding pen and brush instances distinct from the original's. Disposing a column after several colour changes should also complete without error.

@@ -1,10 +1,12 @@
 /*
  * Defines a read-only DataGridView column whose cells are QUAVEFENProductCompactCell, with
- * settings for a second background color, a gradient mode, an image width and a HappyHourImage. It
- * owns a border brush, a pen built on that brush and a fill brush, all released by Dispose when
- * disposing is true. The fill brush is kept in step with BackGradientColor because the setter
- * rebuilds it on every change.
+ * settings for a second background color, a gradient mode, an image width, a HappyHourImage and a
+ * border color and width. It owns a border brush, a pen built on that brush and a fill brush, all
+ * released by Dispose when disposing is true. The fill brush is kept in step with BackGradientColor
+ * and the border brush and pen with BorderColor and BorderWidth, because the setters rebuild them
+ * on every change.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
         protected Color _gradientColor = Color.FromKnownColor(KnownColor.ControlDark);
         protected QUAVEFENGradientMode _gradientMode = QUAVEFENGradientMode.None;
         protected Image _hhImage;
+        protected Color _borderColor = Color.FromKnownColor(KnownColor.WindowFrame);
+        protected float _borderWidth = 1.0f;
 
         public Brush borderBrush;
         public Pen borderPen;
@@ -27,10 +31,9 @@
         {
             CellTemplate = new QUAVEFENProductCompactCell();
             ReadOnly = true;
-            borderBrush = new SolidBrush(Color.FromKnownColor(KnownColor.WindowFrame));
-            borderPen = new Pen(borderBrush, 1.0f);
-            // This runs after the field initializers, so the brush starts as ControlDark, and
-            // BackGradientMode starts at None.
+            CreateBorder();
+            // This runs after the field initializers, so the brush starts as ControlDark,
+            // BackGradientMode starts at None and the border starts as WindowFrame with width 1.
             gradientBrush = new SolidBrush(BackGradientColor);
         }
 
@@ -46,6 +49,37 @@
                 // color changes leave no undisposed brushes behind.
                 if (gradientBrush != null) gradientBrush.Dispose();
                 gradientBrush = new SolidBrush(value);
+            }
+        }
+
+        [Category("QUAVEFEN")]
+        [Description("Rahmenfarbe der Zellen")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
+                CreateBorder();
+                if (DataGridView != null) DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        [Category("QUAVEFEN")]
+        [Description("Rahmenbreite der Zellen, muss größer als 0 sein")]
+        public float BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                // Also rejects NaN, which fails every comparison.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Rahmenbreite muss größer als 0 sein");
+                }
+                _borderWidth = value;
+                CreateBorder();
+                if (DataGridView != null) DataGridView.InvalidateColumn(Index);
             }
         }
 
@@ -73,6 +107,15 @@
             set { _hhImage = value; }
         }
 
+        private void CreateBorder()
+        {
+            // The pen is built on the brush, so both are released and rebuilt together, pen first.
+            if (borderPen != null) borderPen.Dispose();
+            if (borderBrush != null) borderBrush.Dispose();
+            borderBrush = new SolidBrush(_borderColor);
+            borderPen = new Pen(borderBrush, _borderWidth);
+        }
+
         protected override void Dispose(bool disposing)
         {
             //release managed resources
@@ -98,9 +141,11 @@
         public override object Clone()
         {
             var c = (QUAVEFENProductCompactColumn) (base.Clone());
-            // Going through the setter instead of copying the field replaces the copy's
-            // gradientBrush with a newly created brush in that color.
+            // Going through the setters instead of copying the fields replaces the copy's
+            // gradientBrush, borderBrush and borderPen with newly created objects.
             c.BackGradientColor = BackGradientColor;
+            c.BorderColor = BorderColor;
+            c.BorderWidth = BorderWidth;
             c.BackGradientMode = BackGradientMode;
             c.ValueImageWidth = ValueImageWidth;
             c.HappyHourImage = HappyHourImage;
